What Setup hands out for a given Android package is hard to read and partly implicit. One package states no pay addresses, an unlisted package states nothing but the login base, and both silently rely on whatever the static fields already hold. Three other packages repeat the same five assignments word for word. We want every Setup call to settle all the SDK addresses and the login flag for its package, independent of earlier calls, with each package's servers readable at a glance. The addresses each package gets on a first call must stay exactly as they are.

Setup reads the package name and switches on it, and each case writes some of the static fields that the rest of the client reads. The trouble is the word some. The case ending in lj33 writes URL, OKSDKLoginURL and isPostToOKSDKLogin but says nothing about OKSDKPayURL or LJSDKPayURL. The default case is empty. Only URL is assigned on entry, so everything else a package does not mention comes from the field initializers or from whichever case ran last.

That makes the answer to a simple question, namely which servers this package talks to, depend on two distant places and on history. Someone who adds a package by copying the lj33 case gets pay addresses without seeing that they did. Someone who changes the initializer of OKSDKPayURL changes lj33 and every unlisted package at once, and nothing in the switch says so. The summary above Setup documents the carry-over, but documenting it does not make it convenient.

The other weakness is repetition. The three packages that use OKSDK login port 1094 have identical bodies, each with four full addresses and a flag. Moving that server means changing twelve strings in step, and a slip in one of them would affect a single channel only, which is the sort of mistake that survives a quick look.

Looking at the addresses, very little actually varies. The login base is always port 9091, OKSDK pay is always port 18188 and LJSDK pay is always port 19188, each with a fixed path. Only the OKSDK login port moves, between 1091, 1092 and 1094. So a package is fully described by five facts: the host for the login base, the host for OKSDK, the OKSDK login port, the host for LJSDK pay, and whether to post to OKSDK login. I make UseServers take exactly those five and assign all five fields together, and every case, default included, goes through it.

I consider a dictionary from package name to a small settings object. It reads well, but the switch already sends a null package name to default, whereas a dictionary lookup throws on a null key and needs its own guard. It also needs an extra class for what amounts to four distinct rows. Keeping the switch preserves exact, case-sensitive matching and null handling for free, and the three identical packages become three labels sharing one body.

Another option is to reset the SDK fields to their initial values at the top of Setup, next to the URL assignment. That does remove the dependence on earlier calls, but lj33 still would not say where its pay addresses come from, and the triple repetition stays. Passing all the facts as arguments is stronger, because a new case cannot forget one: the call does not compile without it.

The hosts need two separate OKSDK and LJSDK arguments rather than one host per package, because two rows are mixed. On a first call an unlisted package takes its login base from the host ending in 10, both OKSDK addresses from the host ending in 20 with login port 1091, and LJSDK pay from the host ending in 10 again. The lj33 package uses the host ending in 20 for the base and OKSDK, yet LJSDK pay stays on the host ending in 10. I have to write those down as they are; tidying them to one host would send pay notifications somewhere else.

Building the strings needs some care. OKSDKLoginURL is itself a format template, with {0} for uid and {1} for token, and Setup must leave both unfilled. If I assembled it with string.Format, the host would land in the uid placeholder unless I escaped the braces. Plain concatenation avoids that and matches what URLJoint does with its page templates. The port is a positive int, so concatenating it yields just its digits.

The field initializers should use the same small builders, so that the ports and paths live in one place. The code that runs before Setup still sees the same text: OKSDKLoginURL starts out on the host ending in 20 with port 1091, as now, and LJSDKPayURL starts on the host ending in 10 with port 19188. The hosts are constants, so the order of static initialization cannot leave a builder with a null host, even though the constants stand below the first field that uses them.

Take the lj33 package on a first call. Today URL gets port 9091 on the host ending in 20, OKSDKLoginURL gets port 1091 there, the flag becomes true, and the pay fields keep their initial ports 18188 and 19188. With UseServers all five come out the same, only now they are all stated. The difference appears on a sequence: if Setup runs for the package with login port 1092 and then for an unlisted name, today OKSDKLoginURL stays on port 1092 and both pay addresses stay on the host ending in 30. Afterwards they go back to port 1091 and to the hosts ending in 20 and 10.

In a running client the package name probably never changes, so that sequence matters mostly for tests and editor runs. The one thing a caller could notice is that a value assigned to one of these public fields before Setup no longer survives an unlisted package or, for the two pay addresses, the lj33 package. LoginScript calls Setup, and LJSDKPayURL is passed on to the payment call, which gets the same string as before for every package. Whether anything writes to the fields from outside still has to be checked, though I doubt it.

CLIENT_LOGIN_URL keeps its place after the switch, so it still wins over the base chosen for any package, and it still touches only URL. I leave it that way on purpose: extending it to the SDK addresses would change where an existing setup sends its logins and payments. URLJoint then runs on the final base as it does now. Two comments do become false, the one on isPostToOKSDKLogin about default keeping the previous value and the summary of Setup, and so does the remark that default keeps the base assigned just above, so I reword all of them.

A test should pin the complete set of five values for each of the five listed packages, for an unlisted name and for null, comparing whole strings so that ports, paths and placeholders are all covered. It should then run Setup for one package after another in different orders and expect the same values each time, and check that formatting OKSDKLoginURL with a uid and a token fills both places. The package name comes from AndroidJavaUtil.CurrentPkgName, so such a test probably needs a way to set that first.

@@ -11,26 +11,31 @@
 public class URLHelper
 {
     /// <summary>
-    /// Setup sets this true for one package and false for four others; the default case leaves its
-    /// previous value.
+    /// Setup sets this on every call: true for one package, false for the other listed ones and for
+    /// any unlisted package.
     /// </summary>
     public static bool isPostToOKSDKLogin = false;
     private static Dictionary<string, int> dic;
     public static string labelText = string.Empty;
 
     // http的URL
-    private static string URL = "http://203.0.113.10:9091/";
+    private static string URL = LoginBaseAt(MainHost);
+
+    // Server hosts; which package uses which one is decided in Setup only.
+    private const string MainHost = "203.0.113.10";
+    private const string SecondHost = "203.0.113.20";
+    private const string ThirdHost = "203.0.113.30";
 
     /// <summary>
     /// Format template taking uid and token; Setup may swap the address per package but never fills
     /// the placeholders.
     /// </summary>
-    public static string OKSDKLoginURL = "http://203.0.113.20:1091/OKSDKLogin.ashx?uid={0}&token={1}";
-    public static string OKSDKPayURL = "http://203.0.113.20:18188/OKSDKPay.ashx";
+    public static string OKSDKLoginURL = OKSDKLoginAt(SecondHost, 1091);
+    public static string OKSDKPayURL = OKSDKPayAt(SecondHost);
 
     public static string LJSDKLoginURL = "http://gameproxy.xinmei365.com/game_agent/checkLogin?userId={0}&channel={1}&token={2}&productCode={3}";
 
-   public static string LJSDKPayURL = "http://203.0.113.10:19188/LJSDKPay.ashx";
+    public static string LJSDKPayURL = LJSDKPayAt(MainHost);
     #region 登录加载的URL
     public static string LoginURL = string.Empty;
     // 账号登录
@@ -59,53 +64,29 @@
     #endregion
 
     /// <summary>
-    /// Only URL is reset on entry; the SDK address fields keep what their initializers or the last
-    /// matching case gave them, so a package that reaches default leaves them unchanged.
+    /// Every case, default included, sets the base, the OKSDK addresses, the LJSDK pay address and
+    /// the login flag together, so the result never depends on an earlier call.
     /// </summary>
     public static void Setup()
     {
-        URL = "http://203.0.113.10:9091/";
-
         string package = AndroidJavaUtil.CurrentPkgName;
         // Names are matched exactly and case-sensitively; any unlisted name, or null, reaches
-        // default and keeps the base assigned just above.
+        // default and gets the servers named there.
         switch (package)
         {
             case "com.milalix.p727.lj33":
-                URL = "http://203.0.113.20:9091/";
-                OKSDKLoginURL = "http://203.0.113.20:1091/OKSDKLogin.ashx?uid={0}&token={1}";
-                isPostToOKSDKLogin = true;
+                UseServers(SecondHost, SecondHost, 1091, MainHost, true);
                 break;
             case "com.milalix.p727.anzhi":
-                URL = "http://203.0.113.30:9091/";
-                OKSDKLoginURL = "http://203.0.113.30:1092/OKSDKLogin.ashx?uid={0}&token={1}";
-                OKSDKPayURL = "http://203.0.113.30:18188/OKSDKPay.ashx";
-               LJSDKPayURL = "http://203.0.113.30:19188/LJSDKPay.ashx";
-                isPostToOKSDKLogin = false;
+                UseServers(ThirdHost, ThirdHost, 1092, ThirdHost, false);
                 break;
             case "com.milalix.p727.lenovo":
-                URL = "http://203.0.113.10:9091/";
-				OKSDKLoginURL = "http://203.0.113.10:1094/OKSDKLogin.ashx?uid={0}&token={1}";
-                OKSDKPayURL = "http://203.0.113.10:18188/OKSDKPay.ashx";
-                LJSDKPayURL = "http://203.0.113.10:19188/LJSDKPay.ashx";
-                isPostToOKSDKLogin = false;
-                break;
             case "com.milalix.p727.nearme.gamecenter":
-                URL = "http://203.0.113.10:9091/";
-				OKSDKLoginURL = "http://203.0.113.10:1094/OKSDKLogin.ashx?uid={0}&token={1}";
-                OKSDKPayURL = "http://203.0.113.10:18188/OKSDKPay.ashx";
-                LJSDKPayURL = "http://203.0.113.10:19188/LJSDKPay.ashx";
-                isPostToOKSDKLogin = false;
-                break;
             case "com.milalix.p727.MMY":
-                URL = "http://203.0.113.10:9091/";
-				OKSDKLoginURL = "http://203.0.113.10:1094/OKSDKLogin.ashx?uid={0}&token={1}";
-                OKSDKPayURL = "http://203.0.113.10:18188/OKSDKPay.ashx";
-                LJSDKPayURL = "http://203.0.113.10:19188/LJSDKPay.ashx";
-                isPostToOKSDKLogin = false;
+                UseServers(MainHost, MainHost, 1094, MainHost, false);
                 break;
             default:
-
+                UseServers(MainHost, SecondHost, 1091, MainHost, false);
                 break;
         }
         // When set, the variable wins over every package case. Its value is used as is, so it
@@ -113,6 +94,40 @@
         // works, while "host" would glue the page onto the host.
         URL = System.Environment.GetEnvironmentVariable("CLIENT_LOGIN_URL") ?? URL;
         URLJoint();
+    }
+
+    /// <summary>
+    /// Sets everything that varies by package in one go. The hosts are separate arguments because
+    /// some packages spread the login base, OKSDK and LJSDK pay over different servers.
+    /// </summary>
+    private static void UseServers(string loginHost, string okHost, int okLoginPort, string ljPayHost, bool postToOKSDKLogin)
+    {
+        URL = LoginBaseAt(loginHost);
+        OKSDKLoginURL = OKSDKLoginAt(okHost, okLoginPort);
+        OKSDKPayURL = OKSDKPayAt(okHost);
+        LJSDKPayURL = LJSDKPayAt(ljPayHost);
+        isPostToOKSDKLogin = postToOKSDKLogin;
+    }
+
+    private static string LoginBaseAt(string host)
+    {
+        return "http://" + host + ":9091/";
+    }
+
+    // Concatenated, not formatted: {0} and {1} must stay in the result for uid and token.
+    private static string OKSDKLoginAt(string host, int port)
+    {
+        return "http://" + host + ":" + port + "/OKSDKLogin.ashx?uid={0}&token={1}";
+    }
+
+    private static string OKSDKPayAt(string host)
+    {
+        return "http://" + host + ":18188/OKSDKPay.ashx";
+    }
+
+    private static string LJSDKPayAt(string host)
+    {
+        return "http://" + host + ":19188/LJSDKPay.ashx";
     }
 
     /// <summary>
